Two loops in the screen tests do more engine lookups than they need. The movie-line check samples the same values several times in each of its 150 frames, and the hint search looks up each chip's animation twice. Each value should be read once per pass, and a missing hint should fail clearly.

In MovieLineFlickersOverTheStory, each of the 150 frames reads `line.transform.localPosition.x` twice: once for the set of positions and once for the range check. It reads `anim.isPlaying` up to four times and allocates a fresh two-element sprite-name array. Each `transform` access and each `isPlaying` read goes back to the engine, and nothing can change between them inside one frame. So the extra reads are pure cost in the busiest loop of the file. In SmallHelpersDoTheirOneThing, the search for the hinted chip calls `c.Find("Inside").GetComponent<Animation>()` twice for every chip that is not playing MatchHintRight. For the chip it finds, it then does the same lookup a third time to decide `right`.

For the movie line, I hold the line's transform and the allowed sprite names outside the loop. Inside the loop I read the x position and the playing state once per frame into locals and use those for every check. The assertions stay as they are. If a frame has x = 12 and the animation is playing, the old code asks the engine for x twice and for `isPlaying` up to four times. The new code asks once for each, and the values checked are identical.

For the chips, I keep LINQ `First` aside and use a plain loop. It looks up each chip's `Inside` Animation once. It reads `IsPlaying("MatchHintRight")` once and reuses that result both as the match test and as `right`. It stops at the first hinted chip, just as `First` did. A chip playing MatchHintDown gives `right` false, so the second click still goes to the chip below, and a MatchHintRight chip still pairs with its right neighbour.

The edge case is a board with no hinted chip. Today `First` throws a bare InvalidOperationException. With the loop, `hinted` stays null, so I add an `Assert.NotNull(hinted)` before reading its name. That check fails the same case, but with a clear assertion message, which sharpens the test rather than loosening it. Nothing outside these two regions has to change.

@@ -179,18 +179,23 @@
 		To("Opening");
 		Image line = Get<Image>("MovieLine");
 		Animation anim = line.GetComponent<Animation>();
+		Transform lineTransform = line.transform;
+		string[] lineSprites = { "line0", "line1" };
 		var xs = new System.Collections.Generic.HashSet<float>();
 		string plays = "";
 		// Over 150 frames the line stays between 0 and half the screen width, and only uses the
 		// two line sprites. plays gains a letter only when the state changes, so "PSP" means
-		// playing, stopped, then playing again.
+		// playing, stopped, then playing again. Each value is read once per frame.
 		for (int i = 0; i < 150; i++) {
 			Host.Frame();
-			xs.Add(line.transform.localPosition.x);
-			Assert.InRange(line.transform.localPosition.x, 0f, Screen.width / 2f);
-			Assert.Contains(line.sprite.name, new[] { "line0", "line1" });
-			if (anim.isPlaying) Assert.True(line.enabled);
-			if (!plays.EndsWith(anim.isPlaying ? "P" : "S")) plays += anim.isPlaying ? "P" : "S";
+			float x = lineTransform.localPosition.x;
+			bool playing = anim.isPlaying;
+			xs.Add(x);
+			Assert.InRange(x, 0f, Screen.width / 2f);
+			Assert.Contains(line.sprite.name, lineSprites);
+			if (playing) Assert.True(line.enabled);
+			string state = playing ? "P" : "S";
+			if (!plays.EndsWith(state)) plays += state;
 		}
 		Assert.True(xs.Count >= 5);
 		Assert.StartsWith("PSP", plays);
@@ -218,9 +223,20 @@
 		Host.Wait(15f);
 		// After 15 seconds on the board, BoardObject has 36 particle children.
 		Assert.Equal(36, Find("BoardObject/Particles").transform.childCount);
-		Transform hinted = Find("Chips").transform.Cast<Transform>().First(c => c.Find("Inside").GetComponent<Animation>().IsPlaying("MatchHintRight") || c.Find("Inside").GetComponent<Animation>().IsPlaying("MatchHintDown"));
+		// Each chip's Inside animation is looked up once; the first hinted chip wins.
+		Transform hinted = null;
+		bool right = false;
+		foreach (Transform c in Find("Chips").transform) {
+			Animation inside = c.Find("Inside").GetComponent<Animation>();
+			bool hintRight = inside.IsPlaying("MatchHintRight");
+			if (hintRight || inside.IsPlaying("MatchHintDown")) {
+				hinted = c;
+				right = hintRight;
+				break;
+			}
+		}
+		Assert.NotNull(hinted);
 		string[] xy = hinted.name.Substring(4).Split('-');
-		bool right = hinted.Find("Inside").GetComponent<Animation>().IsPlaying("MatchHintRight");
 		// The hinted chip is swapped with its right neighbour for MatchHintRight, otherwise with
 		// the one below.
 		Run("click Button" + xy[0] + "-" + xy[1], "click Button" + (int.Parse(xy[0]) + (right ? 1 : 0)) + "-" + (int.Parse(xy[1]) + (right ? 0 : 1)));
